When one of the five upper-bound checks at the end of checkW3136 fails (table 36 column 4, rows 20 to 24, against table 6), the report only shows the total and the limit, such as (51<=50). Whoever corrects the data must work out the overshoot and hunt through tables 36 and 37 for the entries behind that total. Each of these failure lines should also say by how much the limit is exceeded and which non-zero cells of that row feed the total, with their values. The existing wording stays as the start of the line, still one line per failure.

The five bound checks each load a column 4 cell of table 36 into rowCheck and a column 3 cell of table 6 into colCheck, and append a message when rowCheck is not less than or equal to colCheck. The message restates the rule and prints the two numbers between brackets. That is enough to know that something is wrong, but not enough to know where to look.

Column 4 is a total. By the row rule this method applies to table 36, it is made up of columns 5, 13, 21, 29 and 37 of table 36 and columns 4, 12, 20 and 28 of table 37 in the same row. I take those positions from that rule, and they have to stay in step with it. When a total breaks its limit, the person fixing the data probably changes one of those nine cells rather than the total itself, so the message needs to point at them.

Take row 21 with a total of 51 and a limit of 50 in table 6 row 12, where the only non-zero cells are 30 in table 36 column 5 and 21 in table 37 column 12. The present line reads 表36行21列4 <= 表6行12列3 (51<=50) and stops there. With the new text it continues after the bracket with 超出1 : 表36行21列5=30 表37行21列12=21. The reader sees the overshoot of 1 and the two places that can be lowered.

I put the new text after the closing bracket and leave everything before it alone. The rule text and the bracketed pair are what people already recognise, and any code that looks for the start of such a line or for the bracket still finds it. Code that compares the whole line, or expects the bracket to be the last thing before the line break, does see a difference; that is the visible effect being asked for, and it is limited to these five messages.

The comment above the return says that splitting the report on line breaks gives exactly one entry per failed check. I want that to remain true, so the cells go on the same line instead of each getting an indented line of its own. The CR and LF are still appended last, after the extra text, and the new text contains no line break.

The text is built in a private method that receives the row, the total and the bound, and a second private method lists the non-zero cells of one table. Writing nine cell tests into each of the five blocks would fit the hand-expanded manner of these checks, but it would mean 45 near-identical conditions that could drift apart. I also keep the public signature of checkW3136 as it is instead of adding a switch for the detail: the detail only appears on failure, and a caller that finds the method by name is unaffected. Both helper names carry the 3136 suffix because the class is partial and another part might well use a plainer name.

Zero cells are skipped, since they contribute nothing and would bury the useful ones. Negative cells are listed, because they change the total and may be the mistake. If every one of the nine cells is zero while the total is not, there is nothing to list, and the colon is left out too: a total of 62.5 against 60 then gives (62.5<=60) 超出2.5 and nothing more. The listed cells need not add up to the total either; that mismatch is a matter for the row-sum rule, and I do not repeat it here.

Cells are separated by a space rather than a comma. The values go through the same plain decimal.ToString() as the bracketed numbers, so under a culture with a decimal comma a comma between entries would be hard to read. Order is fixed: table 36 from left to right, then table 37, which makes the output predictable.

The subtraction only runs after the comparison has failed, so the overshoot is always positive. It could overflow only if the total and the limit lie at opposite ends of the decimal range, which report figures do not approach. The helper reads only the cells named above, and the row-sum rule probably reads all of them for the same rows before the bounds are reached, so I expect no larger grids to be needed.

A test should pin the complete row 21 line from the example, including its ending, and check that a total equal to its limit, 50 against 50, still adds nothing. It should also cover the case with no non-zero cells, a negative cell being listed, and one failure in each of the five rows, because each call passes its row number as a literal and a wrong one would quietly list the cells of another row.

@@ -474,14 +474,15 @@
                 {
                     // Unlike the equality messages, this message uses <= in both the rule text and
                     // between the two printed values, so bound failures can be told apart from sum
-                    // failures.
-                    result = result + " 表36行20列4 <= 表6行11列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + '\r' + '\n';
+                    // failures. After the bracket it also gives the excess and the non-zero cells
+                    // that feed the total. The row passed on must be the table 36 row of the rule.
+                    result = result + " 表36行20列4 <= 表6行11列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + describeExcess3136(dicRptData, 20, rowCheck, colCheck) + '\r' + '\n';
                 }
                 rowCheck = dicRptData["36"][21, 4];
                 colCheck = dicRptData["6"][12, 3];
                 if (!(rowCheck <= colCheck))
                 {
-                    result = result + " 表36行21列4 <= 表6行12列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + '\r' + '\n';
+                    result = result + " 表36行21列4 <= 表6行12列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + describeExcess3136(dicRptData, 21, rowCheck, colCheck) + '\r' + '\n';
                 }
                 // Row 22 pairs with table 6 row 13. Keeping the nine-row offset matters: shifting
                 // either index compares against the wrong bound and raises no error, only a wrong
@@ -490,13 +491,13 @@
                 colCheck = dicRptData["6"][13, 3];
                 if (!(rowCheck <= colCheck))
                 {
-                    result = result + " 表36行22列4 <= 表6行13列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + '\r' + '\n';
+                    result = result + " 表36行22列4 <= 表6行13列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + describeExcess3136(dicRptData, 22, rowCheck, colCheck) + '\r' + '\n';
                 }
                 rowCheck = dicRptData["36"][23, 4];
                 colCheck = dicRptData["6"][14, 3];
                 if (!(rowCheck <= colCheck))
                 {
-                    result = result + " 表36行23列4 <= 表6行14列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + '\r' + '\n';
+                    result = result + " 表36行23列4 <= 表6行14列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + describeExcess3136(dicRptData, 23, rowCheck, colCheck) + '\r' + '\n';
                 }
                 // This is the last check, so when it fails its message is the final line of the
                 // report.
@@ -504,13 +505,52 @@
                 colCheck = dicRptData["6"][15, 3];
                 if (!(rowCheck <= colCheck))
                 {
-                    result = result + " 表36行24列4 <= 表6行15列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + '\r' + '\n';
+                    result = result + " 表36行24列4 <= 表6行15列3 (" + rowCheck.ToString() + "<=" + colCheck.ToString() + ")" + describeExcess3136(dicRptData, 24, rowCheck, colCheck) + '\r' + '\n';
                 }
             #endregion
                 // Each line in the returned report ends in CRLF. No message contains a line break
                 // of its own, so splitting on line breaks gives exactly one entry per failed
                 // check, in the order the checks run.
                 return result;
+        }
+
+        /// <summary>
+        /// Extra text for a failed bound check on column 4 of table 36: how far the total exceeds
+        /// the bound, then the non-zero cells of that row which make up the total. The text has no
+        /// line break, so the report keeps one line per failed check.
+        /// </summary>
+        private string describeExcess3136(Dictionary<string, decimal[,]> dicRptData, int row, decimal total, decimal bound)
+        {
+                // These are the nine terms of the row-sum rule for column 4. If that rule changes,
+                // the two column lists must change with it.
+                string cells = listNonZeroCells3136(dicRptData, "36", row, new int[] { 5, 13, 21, 29, 37 });
+                cells = cells + listNonZeroCells3136(dicRptData, "37", row, new int[] { 4, 12, 20, 28 });
+
+                string detail = " 超出" + (total - bound).ToString();
+                // With no non-zero cell there is nothing to list, so the colon is left out too.
+                if (cells.Length > 0)
+                {
+                    detail = detail + " :" + cells;
+                }
+                return detail;
+        }
+
+        /// <summary>
+        /// Lists the non-zero cells of one row in the given column order, each with a leading
+        /// space, for example " 表36行20列5=30". Negative cells are listed as well.
+        /// </summary>
+        private string listNonZeroCells3136(Dictionary<string, decimal[,]> dicRptData, string table, int row, int[] columns)
+        {
+                string cells = string.Empty;
+                foreach (int column in columns)
+                {
+                    decimal cell = dicRptData[table][row, column];
+                    if (cell != 0)
+                    {
+                        cells = cells + " 表" + table + "行" + row.ToString() + "列" + column.ToString() + "=" + cell.ToString();
+                    }
+                }
+                return cells;
 
         }
 }
